DeviceWCFBase promises that its string properties never return null, and its setters reject null. That promise does not survive WCF deserialization. A message that leaves out a member, for example one from an older client without ReactOutputID, produces an instance whose getter returns null. A message that sends a member as nil makes the setter throw during deserialization, so the whole call fails. Incoming devices should follow the same rule as devices built in code: missing or nil strings become "", and nothing is rejected on the way in. The wire contract must stay exactly as it is.

The class is a WCF data contract. The [DataMember] attributes sit on the six public properties, and DataContractSerializer reads and writes through those properties. The backing fields start with the initializer "", and the string setters throw ArgumentNullException on null. The field comments state the intent: a fresh instance never returns null from any getter. The ReactOutputID getter repeats that promise with its comment about returning "" rather than null.

The promise holds for objects created with new. It does not hold for objects built by the serializer. DataContractSerializer creates data contract instances without running constructors, and field initializers belong to the constructor. If an element is absent from the message, nothing ever assigns its field, so the field stays null.

Take a message that contains Name, DeviceType, Seriennummer, InputID and IsActive but no ReactOutputID element. An older client would send exactly that. Today the resulting object returns null from ReactOutputID, which contradicts both comments. Any code that trusts the contract and calls a string method on the value fails later, far from the cause.

The nil case behaves differently but is just as bad. When the message carries Name with i:nil="true", the serializer calls the Name setter with null. The setter throws ArgumentNullException, and deserialization of the whole message fails with that exception or one wrapping it. One field that a caller could reasonably treat as empty takes down the entire operation. Meanwhile a missing element for the same member would have been accepted silently as null. Two nearly equivalent inputs produce opposite outcomes, and neither is the "" the class promises.

I want deserialization to stop going through the public setters, and the non-null rule to be restored once the object is complete. The public setters keep their current behaviour for code that assigns values directly, because the comment on Name makes clear that callers must pass "" to clear a value. That rule is deliberate and stays.

I move the [DataMember] attributes from the properties onto the private fields and give each an explicit Name equal to the old property name: "IsActive", "Name", "DeviceType", "Seriennummer", "InputID" and "ReactOutputID". The data contract namespace on the class is untouched. The element names and types match what the properties produced. The serializer orders members with no Order alphabetically by data member name, and since the names are identical the order is identical too. Existing clients, services and any stored XML or JSON produced by this contract read and write the same documents as before. The serializer then writes the fields directly, so a nil value lands in the field as null instead of hitting a throwing setter.

The second half is a method marked [OnDeserialized]. It takes a StreamingContext and replaces each of the five string fields with "" when it is null. Because it runs after all members have been read, it covers both cases with one rule: a member that was missing and never assigned, and a member that arrived as nil. _active needs no handling, because a bool that was never assigned is false, which is already the documented default.

I consider an [OnDeserializing] callback that pre-fills the fields with "". It handles missing members but not nil ones, because the serializer would overwrite the "" with null afterwards. I would still need the post-deserialization pass, so the pre-fill adds nothing. I also reject the alternative of keeping the attributes on the properties and making the setters tolerant of null. That would change the contract for every caller in code, and the file clearly wants null rejected there.

For the two examples, the new behaviour is as follows. The message without ReactOutputID yields an object whose ReactOutputID returns "". The message with a nil Name no longer fails, and Name returns "". Every other member keeps whatever value it carried. A normal message with all six members present produces exactly the same object as today, because the callback only touches fields that are null.

Several comments need adjusting, because some of them would become misleading. The field comment about strings starting as "" is true for new instances, but it should say that deserialization bypasses the initializers and that the callback restores the guarantee. The _active comment should mention that the field is serialized under the name "IsActive". The property XML docs stay as they are. The ReactOutputID getter comment about returning "" becomes true in every case rather than only for constructed objects. The setter comment about rejecting null stays accurate, since it describes code paths that set values.

Derived classes that add their own members are unaffected. Their members are serialized as before, and the callback on the base runs for them too. XmlSerializer, if anything uses it with this type, ignores DataMember and works from public read-write properties, so it sees no difference. Neither the property names nor the constructor shape changes, so code that builds devices in memory compiles and behaves as before.

Tests should round-trip a fully populated instance through DataContractSerializer and compare the serialized XML with what the current type produces, which pins the wire format. They should deserialize documents that omit each string member in turn and assert "" comes back. They should deserialize a document with each member set to nil and assert that no exception is thrown and "" results. Finally, they should confirm that assigning null through a public setter still throws ArgumentNullException.

@@ -11,25 +11,33 @@
     {
         /// <summary>
         /// Defaults to false, so a new device is inactive until IsActive is set.
+        /// Serialized directly under the name "IsActive", so the wire contract is unchanged.
         /// </summary>
+        [DataMember(Name = "IsActive")]
         private bool _active;
         /// <summary>
         /// Strings start as "" so a fresh instance never returns null from any getter, matching the
         /// setters that reject null.
+        /// Deserialization skips these initializers and writes the fields directly under the
+        /// property names, so OnDeserialized replaces any missing or nil value with "".
         /// </summary>
+        [DataMember(Name = "Name")]
         private string _name = "";
+        [DataMember(Name = "DeviceType")]
         private string _deviceType = "";
+        [DataMember(Name = "Seriennummer")]
         private string _seriennummer = "";
+        [DataMember(Name = "InputID")]
         private string _inputID = "";
         /// <summary>
         /// Defaults to "", so a device has no output ID until one is assigned.
         /// </summary>
+        [DataMember(Name = "ReactOutputID")]
         private string _reactOutputID = "";
 
         /// <summary>
         /// Active, if device is enabled
         /// </summary>
-        [DataMember]
         public bool IsActive
         {
             get { return _active; }
@@ -39,7 +47,6 @@
         /// <summary>
         /// unique name
         /// </summary>
-        [DataMember]
         public string Name
         {
             get { return _name; }
@@ -56,7 +63,6 @@
         /// <summary>
         /// Device type (S32M2, Ral2W, etc.)
         /// </summary>
-        [DataMember]
         public string DeviceType
         {
             get { return _deviceType; }
@@ -71,7 +77,6 @@
         /// <summary>
         /// Serial number of device.
         /// </summary>
-        [DataMember]
         public string Seriennummer
         {
             get { return _seriennummer; }
@@ -86,7 +91,6 @@
         /// <summary>
         /// ID of input, which contains received telegrams.
         /// </summary>
-        [DataMember]
         public string InputID
         {
             get { return _inputID; }
@@ -101,7 +105,6 @@
         /// <summary>
         /// ID of output, which transmit outgoing telegrams.
         /// </summary>
-        [DataMember]
         public string ReactOutputID
         {
             // Returns "" rather than null when no output ID was set.
@@ -113,5 +116,26 @@
                 _reactOutputID = value;
             }
         }
+
+        /// <summary>
+        /// Restores the non-null guarantee after deserialization. The serializer creates the
+        /// instance without running field initializers, so a member missing from the message
+        /// stays null, and a member sent as nil is written as null without passing through the
+        /// rejecting setters. Both cases become "".
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_name == null)
+                _name = "";
+            if (_deviceType == null)
+                _deviceType = "";
+            if (_seriennummer == null)
+                _seriennummer = "";
+            if (_inputID == null)
+                _inputID = "";
+            if (_reactOutputID == null)
+                _reactOutputID = "";
+        }
     }
 }
